GetQueryById builds its result by putting a WHERE clause after the very last character of the script. That only gives valid SQL when the script's final SELECT has no WHERE clause, no ORDER BY and no closing semicolon. A script with any of these runs fine whole but breaks once narrowed to one object. The narrowed query should stay valid in those three cases and return only the requested object's rows from what the script selects, with its own filter and sort order kept. Scripts that work today must produce exactly the same text as now.

GetQueryById takes the text from GetQuery and formats it as the script, a CRLF and then WHERE t1.object_id= followed by the id. Nothing looks at how the script ends. The summary above the method admits part of this by saying that the script must not end inside a WHERE clause of its own, but that is a rule for whoever writes the SQL, and nothing in the method enforces it or copes when it is broken.

The root cause is that the end of the text is treated as the place where a WHERE clause belongs. In T-SQL that is only true when the last SELECT stops after its FROM clause. A closing semicolon has already ended the statement, an ORDER BY has to come after the WHERE, and a second WHERE in one SELECT is a syntax error. Each of these is ordinary SQL that works when the script is run whole, so somebody can improve the script, see it run, and break only the path by id. Whether the script currently has one of these forms still has to be checked in the resource itself; the weakness is in the method either way.

Take a script that ends in FROM sys.fulltext_index_columns AS t1; and the id 5. The present line gives that text, a CRLF and WHERE t1.object_id=5, so the WHERE stands after the semicolon as a statement of its own and the server rejects it. With the new logic the condition goes in front of the semicolon: AS t1, CRLF, WHERE t1.object_id=5, CRLF, and then the semicolon.

For a script that ends in WHERE t1.column_id=1 OR t1.column_id=2, the present line adds a second WHERE. Switching to a plain AND at the end would parse, but AND binds tighter than OR, so rows of other objects with column 1 would still come through. I therefore put the id condition directly after the existing keyword and wrap the old filter in parentheses: WHERE t1.object_id=5 AND ( t1.column_id=1 OR t1.column_id=2, then a CRLF and the closing parenthesis. The CRLF matters, because a filter that ends in a line comment would otherwise swallow that parenthesis.

I considered wrapping the whole script as a derived table and filtering outside it. That needs no search for clauses, but it fails on ORDER BY without TOP and on a trailing semicolon, it requires object_id to be among the selected columns, and it changes the text for every script. Always using AND, as the header comment says the 2000 class does, merely reverses the assumption and breaks scripts that have no WHERE.

Finding the right place takes more than a search for the word. WHERE can stand in a subquery, a comment, a string or a bracketed name. I use one regular expression that consumes quoted text, bracketed names and comments as whole tokens, and I count parentheses so that only keywords at the outer level count. An ORDER BY inside an OVER clause sits at depth one and is ignored for the same reason.

A script can also hold more than one SELECT at the outer level, either after an earlier statement or across a UNION. Today the clause lands on the last one, and that has to remain so. Each outer SELECT therefore discards whatever was found before it, which means a semicolon after SET NOCOUNT ON does not attract the condition. Once the end of the SELECT is found, later WHERE keywords are ignored until another SELECT begins, so the filter can never start behind its own end.

When the last SELECT has none of the three, both positions stay at -1 and the result is again the script, a CRLF and the WHERE clause, character for character. The signature does not change, and the id is still formatted with the invariant culture. I leave GROUP BY, OPTION and nested block comments alone: the task does not ask for them, and supporting them drifts towards a real parser. Both the summary and the header comment describe the unconditional new WHERE, so both need new wording.

Tests should feed script text straight to the composing step, since GetQueryById itself depends on the embedded script. They should pin the unchanged plain form, the semicolon, an ORDER BY that stays last, the OR filter in its parentheses, a WHERE found only in a subquery or a comment, and a UNION whose first half alone has a filter. The last two must still get a fresh WHERE at the end.

@@ -2,7 +2,9 @@
  * Describes the same four columns as FulltextIndexColumns2000, but all typed Int32. They are held
  * as a read-only MetadataColumn array and as an empty typed DataTable in matching order. GetQuery
  * reads its script from the Queries2005 resource folder. GetQueryById narrows that script with a
- * new WHERE clause on t1.object_id, rather than the AND condition the 2000 class uses.
+ * new WHERE clause on t1.object_id, or extends the WHERE clause its last SELECT already has. Either
+ * way the condition goes ahead of a closing ORDER BY or semicolon. The 2000 class uses an AND
+ * condition instead.
  */
 namespace SelsaRen.Common.Scripting
 {
@@ -11,6 +13,7 @@
     using System.Globalization;
     using System.IO;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     namespace Metadata
     {
@@ -31,6 +34,10 @@
             internal const int LANGUAGE_ID = 3;
 
             #endregion
+
+            // Strings, quoted names and comments match as whole tokens, so that a keyword inside
+            // one of them is never taken for a clause.
+            private static readonly Regex SqlToken = new Regex(@"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*[\s\S]*?\*/|[\w@#$]+|[();]");
 
             private readonly MetadataColumn[] columns;
 
@@ -66,10 +73,46 @@
             }
 
             /// <summary>
-            /// Opens a WHERE clause, so the script must not end inside one of its own. Id 5 gives
-            /// the script, CRLF, then "WHERE t1.object_id=5".
+            /// Narrows the last SELECT of the script to one object. For a script that ends after its
+            /// FROM clause, id 5 gives the script, CRLF, then "WHERE t1.object_id=5".
             /// </summary>
-            internal static string GetQueryById(int id) => string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(), id);
+            internal static string GetQueryById(int id) => AddCondition(GetQuery(), string.Format(CultureInfo.InvariantCulture, "t1.object_id={0}", id));
+
+            private static string AddCondition(string script, string condition)
+            {
+                var depth = 0;
+                var where = -1;
+                var end = -1;
+
+                foreach (Match token in SqlToken.Matches(script))
+                {
+                    var word = token.Value.ToUpperInvariant();
+                    if (word == "(")
+                        depth++;
+                    else if (word == ")")
+                        depth--;
+                    else if (depth == 0 && word == "SELECT")
+                    {
+                        // Only the last outer SELECT is narrowed; forget the clauses of earlier ones.
+                        where = -1;
+                        end = -1;
+                    }
+                    else if (depth == 0 && end < 0 && word == "WHERE")
+                        where = token.Index + token.Length;
+                    else if (depth == 0 && end < 0 && (word == "ORDER" || word == ";"))
+                        end = token.Index;
+                }
+
+                var body = end < 0 ? script : script.Substring(0, end);
+                var tail = end < 0 ? string.Empty : "\r\n" + script.Substring(end);
+
+                if (where < 0)
+                    return body + "\r\nWHERE " + condition + tail;
+
+                // The parentheses keep an OR in the script's own filter from bypassing the condition.
+                // The line break keeps a trailing line comment from hiding the closing one.
+                return body.Substring(0, where) + " " + condition + " AND (" + body.Substring(where) + "\r\n)" + tail;
+            }
         }
     }
 }
